Tearing down a channel strip can stop halfway. If one thumbnail throws while being disposed, whatever comes after it stays undisposed, and on the Stamp and Asc output strips that includes both protection observers. Disposing a strip twice also disposes its parts twice.

Please make teardown complete: every part a strip owns gets its release attempted, in today's order, whatever happens to the others. The caller should still receive the first exception raised. A second Dispose should do nothing, even after a failed first one. Entities, cursors, filter policies and meters must stay untouched, as now.

The weakness is in how teardown is spread over the strips. The base Dispose is an empty virtual method, the input strip and the shared output strip each override it with two plain calls, EqThumbnail.Dispose and then XoverThumbnail.Dispose, and the Stamp and Asc strips call base.Dispose before their own two observers. Nothing protects one call from the failure of the one before it.

So the amount released depends on which part fails. The further forward the failure is, the more is left behind, and the observers sit at the very end of the chain. The comment on the Stamp override says as much: if a thumbnail's Dispose throws, the protection observers are left undisposed. The Asc comment says the same about its limiters. An observer that survives its strip probably stays attached to whatever feeds it, which is a poor outcome for a strip that has already gone from the screen.

Take a Stamp strip whose EqThumbnail throws an InvalidOperationException from Dispose. Today that exception leaves the shared output Dispose at its first statement, so XoverThumbnail, AmpProtection and DriverProtection are never reached: none of the other three parts is released. With the new code the same failure is held back, the other three are released in their usual order, and then the same InvalidOperationException comes out of Dispose. The caller sees the same exception as before, only with the cleanup finished.

The second gap is repetition. The comment on the input strip admits there is no disposed flag and that a second call disposes both thumbnails again. For an input strip disposed twice, each thumbnail gets two Dispose calls today. Afterwards each gets one, and the second call on the strip returns straight away. Whether the thumbnails tolerate being disposed twice would have to be checked in their own code, and I prefer that the strip does not depend on the answer.

The obvious local remedy is a try/finally in the Stamp and Asc overrides, but I don't think it goes far enough. One finally around the base call protects the observers from the thumbnails, yet not DriverProtection from AmpProtection, nor XoverThumbnail from EqThumbnail. Covering every pair means nested blocks in four overrides. Worse, when two parts fail, an exception thrown inside a finally replaces the one already on its way, so the caller would end up with the last failure instead of the first.

I would rather have the loop once, in DspChannelViewModelBase, and let each strip say only what it owns. The base gets a protected virtual CollectReleases that adds nothing by default. The input strip and the shared output strip add their two thumbnails; Stamp and Asc call the base version and then add their two observers. That keeps the present order exactly, thumbnails before observers and EqThumbnail before XoverThumbnail, and it puts the failure handling in one method that a further strip kind inherits by listing its parts.

The list holds actions and not the parts themselves. What the present lines prove is that Dispose can be called on each of these properties; a lambda making that very call asks for nothing more of their types. It also matters for missing parts. With a null EqThumbnail, today's Dispose throws a NullReferenceException. A lambda reads the property only when it runs, so the null fails inside the guarded loop, the remaining parts are still released, and the caller still receives a NullReferenceException. A method group such as EqThumbnail.Dispose would fail while the list is being built, before anything is released, and so bring the old problem back.

For reporting, I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves the stack trace of the part that failed. A plain throw of the stored exception would reset the trace to the base Dispose and hide the culprit. Gathering everything into an AggregateException is the other candidate, but it changes the exception type for any caller that catches a specific one today. The price is that later failures are dropped. I accept that, because at present those later calls are not even made, so no caller loses information it used to have.

The flag is set before the list is built. If a part calls back into the strip's Dispose while being released, the inner call finds the flag set and returns, and the outer loop carries on. It also settles what happens after a failed teardown: a second call does not try the failing part again. I think that is right, since every part has already had its attempt, and a retry would probably just raise the same exception a second time. The comment on Dispose states this, so nobody has to infer it from the flag.

The public surface should not move. Dispose stays public and virtual on the base and takes no arguments, so code holding a strip through any of the base types calls it as before. That matters because SelectedDsp is typed as DspChannelViewModelBase, and DanteDirectInputViewModel derives from InputChannelViewModelBase. If that class has its own Dispose override it still compiles and runs unchanged, because the base lists nothing for it; if it has none, it still releases nothing.

Stamp and Asc lose their Dispose overrides entirely. Their list must begin with base.CollectReleases, because forgetting that call would silently leak both thumbnails. That is the same obligation as today's base.Dispose call, not a new one, but I spell it out in the comment on the base method. The two direct strips make the call as well, although the base adds nothing for them, so the rule has no exceptions to remember.

Several comments become false and have to follow the code. The header says each subclass calls the base first and then disposes its own two observers; it should describe the listing and the single release loop. The remarks about the missing flag, the undisposed observers and the skipped limiters each describe behaviour that goes away. The statement that entities, cursors, filter policies and meters are never disposed by a strip stays true, because none of them is ever put on the list. The new code also needs two more namespaces, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Tests should pin the order and the completeness separately. For an output strip, a recording double for each observer should show one Dispose call apiece, the amplifier one before the driver one, even when EqThumbnail fails. The thumbnails are typed as concrete view models, so forcing a failure there may be awkward; a null thumbnail is a handy substitute, since it yields a NullReferenceException at the first step.

Two more cases are worth having. With AmpProtection throwing an InvalidOperationException and DriverProtection throwing an ArgumentException, Dispose should raise the InvalidOperationException and both observers should have been called once. After that, another Dispose on the same strip should neither throw nor reach either observer again. A small test strip deriving straight from DspChannelViewModelBase can cover the loop itself without building any of the entities.

@@ -3,11 +3,15 @@
  * and a virtual Dispose, an input strip, and an abstract output strip holding what Stamp and Asc
  * outputs share. Each constructor only stores its arguments in get-only properties, so a strip is
  * fixed to the entities, cursors and meters it was given. The commands are the only settable
- * members and are assigned after construction. Dispose releases only the thumbnails and, in the
- * subclasses, the protection observers; each subclass calls the base first and then disposes its
- * own two observers. Entities, cursors, filter policies and meters are never disposed by a strip.
+ * members and are assigned after construction. Dispose lives in the base: each strip lists what it
+ * owns, the thumbnails first and, in the output subclasses, the two protection observers after
+ * them. The base releases every listed part once, in that order, even when one of them throws, and
+ * rethrows the first failure at the end. Entities, cursors, filter policies and meters are never
+ * listed and so never disposed by a strip.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using Prism.Mvvm;
@@ -34,10 +38,53 @@
 
         public ICommand ShowLogsCommand { get; set; }
 
-        /// <summary>
-        /// Does nothing in the base; each concrete strip overrides it to release its thumbnails.
+        private bool _isReleased;
+
+        /// <summary>
+        /// Releases every part listed by CollectReleases, in the listed order. A part that throws
+        /// does not keep the ones after it from being released: the first exception is rethrown
+        /// once all of them have been tried, later ones are dropped. Only the first call releases
+        /// anything, even if it ended in an exception.
         /// </summary>
         public virtual void Dispose()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
+
+            // Set before anything runs, so a part that calls back into Dispose finds nothing to do.
+            _isReleased = true;
+
+            var releases = new List<Action>();
+            CollectReleases(releases);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrown this way, the exception keeps the stack trace of the part that failed.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Lists how to release the parts the strip owns; the base owns none. An override calls its
+        /// base first, so that shared parts are released before its own. Each entry reads its part
+        /// only when it runs, so a null part fails alone and not while the list is being built.
+        /// </summary>
+        protected virtual void CollectReleases(ICollection<Action> releases)
         {
         }
     }
@@ -130,12 +177,13 @@
         public InputChannelXoverThumbnailCurveViewModel XoverThumbnail { get; }
 
         /// <summary>
-        /// No disposed flag, so a second call disposes both thumbnails again.
-        /// </summary>
-        public override void Dispose()
-        {
-            EqThumbnail.Dispose();
-            XoverThumbnail.Dispose();
+        /// The two thumbnails are all this strip owns.
+        /// </summary>
+        protected override void CollectReleases(ICollection<Action> releases)
+        {
+            base.CollectReleases(releases);
+            releases.Add(() => EqThumbnail.Dispose());
+            releases.Add(() => XoverThumbnail.Dispose());
         }
     }
 
@@ -216,12 +264,13 @@
         public OutputChannelXoverThumbnailCurveViewModel XoverThumbnail { get; }
 
         /// <summary>
-        /// Only the thumbnails are released; the shared entities stay alive.
-        /// </summary>
-        public override void Dispose()
-        {
-            EqThumbnail.Dispose();
-            XoverThumbnail.Dispose();
+        /// Only the thumbnails are listed here; the shared entities stay alive.
+        /// </summary>
+        protected override void CollectReleases(ICollection<Action> releases)
+        {
+            base.CollectReleases(releases);
+            releases.Add(() => EqThumbnail.Dispose());
+            releases.Add(() => XoverThumbnail.Dispose());
         }
     }
 
@@ -271,14 +320,14 @@
         public IProtectionMeterObserver DriverProtection { get; }
 
         /// <summary>
-        /// The base runs first. If a thumbnail's Dispose throws, the protection observers are left
-        /// undisposed.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            AmpProtection.Dispose();
-            DriverProtection.Dispose();
+        /// The thumbnails come first, then the two protection observers, which are released even if
+        /// a thumbnail's Dispose throws.
+        /// </summary>
+        protected override void CollectReleases(ICollection<Action> releases)
+        {
+            base.CollectReleases(releases);
+            releases.Add(() => AmpProtection.Dispose());
+            releases.Add(() => DriverProtection.Dispose());
         }
     }
 
@@ -325,14 +374,14 @@
         public IProtectionMeterObserver ExcursionLimiter { get; }
 
         /// <summary>
-        /// Same order as Stamp: thumbnails first, then the two limiters. A throw in the base skips
-        /// the limiters.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            ThermalLimiter.Dispose();
-            ExcursionLimiter.Dispose();
+        /// Same order as Stamp: thumbnails first, then the two limiters. A throwing thumbnail does
+        /// not skip the limiters.
+        /// </summary>
+        protected override void CollectReleases(ICollection<Action> releases)
+        {
+            base.CollectReleases(releases);
+            releases.Add(() => ThermalLimiter.Dispose());
+            releases.Add(() => ExcursionLimiter.Dispose());
         }
     }
 }
